The database, file type and file keys for the IO rows each spell out the same separator literal and the same join by hand, and each declares and fills its own copy of the database name. A slip in any one of those repeats would quietly give that level a key in a different layout. We want the key layout and the database name defined once for these three keys, so the layout can be read and checked in one place. Every key string, constructor, property and row type must stay exactly as it is today.

Three keys build their strings the same way: their own ROW_TYPE, then the separator "#@¤/!" and a name, repeated for each level. IoDbKey writes the separator literal once, IoFileTypeKey twice and IoDbFileKey three times, so six copies in constructor code have to agree character for character. All three also declare the same DatabaseName property with a private setter and assign it in the constructor body.

The weakness is that nothing ties those copies together. The separator is an odd run of characters, including "¤", which is easy to mistype or to damage in a careless save under another encoding. If one of the six came out differently, the code would still compile and the key would still be a string, just one with a different layout from its neighbours. The rule that the parts follow the label in order, each behind a separator, is described in the comment at the top of the file, but in the code itself it is only implied by three concatenations that happen to look alike.

I want one place that owns the rule. An abstract class between AbstractKey and the three keys fits, because what they share is both a way of building the string and a piece of state, the database name. Its constructor takes the row type label, the database name and any further names, builds the string, passes it to AbstractKey and stores DatabaseName. The separator becomes a private constant there, since the derived keys no longer need to know it.

A shared constant alone would be smaller, but it leaves three concatenations and three DatabaseName declarations in place. A static helper would cover the joining and still leave the property repeated. The other tempting route is to chain the concrete keys, so that a file key derives from a file type key. I reject that because a file key would then pass a type test for a file type key, which it does not do today, and other code may branch on the key type. A separate abstract parent adds no such relation between concrete keys.

FileType remains on both IoFileTypeKey and IoDbFileKey. Lifting it would need a second intermediate class for a single property and a single assignment in two places, which costs more reading than it saves. The database name is different: it is common to all three keys and always comes first, so it belongs with the joining rule. IoHeaderKey is created without arguments and has no database, so it keeps deriving directly from AbstractKey.

I also leave the RowType override in each concrete class. Storing the label in a field of the new parent would be shorter, but that field would only be set after the AbstractKey constructor has run. If that constructor happens to read RowType, which I would have to check, it would get null where it gets the static label today. Keeping the overrides avoids the question altogether. The label still reaches the parent as an ordinary constructor argument, because the joining code needs it before any instance state exists, and for the same reason the joining method has to be static.

Taking the example already in the comments, new IoDbFileKey("Sales", "LOG", "sales_log") now concatenates the label and three names into "IO File#@¤/!Sales#@¤/!LOG#@¤/!sales_log". Under the new code the builder starts with "IO File#@¤/!Sales" and then appends a separator and a name for "LOG" and again for "sales_log", which gives the identical string. For new IoDbKey("Sales") there are no further names, so the loop does nothing and the result is "IO Database#@¤/!Sales", as before.

Null and empty names deserve a look because of the params array. Today a null file type simply contributes nothing after its separator, so "Sales" with a null type gives "IO File Type#@¤/!Sales#@¤/!". In the new constructor call the argument has static type string, so the compiler wraps it in a one-element array and does not treat it as a null array; the loop then appends the separator and an empty piece, giving the same text. With no extra argument at all, the array is empty and not null, so the loop is safe for IoDbKey.

For callers the surface holds. IoLoader creates all these keys with the same arguments and reads RowType from them, and both keep compiling with the same results. DatabaseName is now inherited, but it is still a public property with a private setter, so ordinary reads and bindings find it. Only reflection restricted to members declared on the exact type would notice, and that is probably not used on these keys.

A test should pin the full literal string for each of the three keys, written out in the test and not assembled from the production separator, so that an accidental change of layout fails. It should also check DatabaseName, FileType and FileName after construction, the RowType of each key, and one case with a null file type. A last useful check is that a file key is not an IoFileTypeKey, since that is the relation I am deliberately not introducing.

@@ -9,6 +9,37 @@
 
 namespace ValraRen.Obvobex.ScheduleMonitor.DataModel.Loaders
 {
+    /// <summary>
+    /// Common base of the keys that lie at or below a database. Owns the key layout: the row type
+    /// label, the database name and then the names of the deeper levels, each after a separator.
+    /// </summary>
+    public abstract class IoDatabaseScopedKey : AbstractKey
+    {
+        private const string SEPARATOR = "#@¤/!";
+
+
+        protected IoDatabaseScopedKey(string RowTypeLabel, string DatabaseName, params string[] ChildNames)
+            : base(BuildKey(RowTypeLabel, DatabaseName, ChildNames))
+        {
+            this.DatabaseName = DatabaseName;
+        }
+
+        public string DatabaseName { get; private set; }
+
+
+        private static string BuildKey(string RowTypeLabel, string DatabaseName, string[] ChildNames)
+        {
+            string Result = RowTypeLabel + SEPARATOR + DatabaseName;
+
+            foreach (string ChildName in ChildNames)
+            {
+                Result += SEPARATOR + ChildName;
+            }
+
+            return Result;
+        }
+    }
+
     public class IoHeaderKey : AbstractKey
     {
         public static readonly string ROW_TYPE = "IO Header";
@@ -26,45 +57,38 @@
     }
 
     // baza danych
-    public class IoDbKey : AbstractKey
+    public class IoDbKey : IoDatabaseScopedKey
     {
         public static readonly string ROW_TYPE = "IO Database";
 
 
-        public IoDbKey(string DatabaseName) : base(ROW_TYPE + "#@¤/!" + DatabaseName)
+        public IoDbKey(string DatabaseName) : base(ROW_TYPE, DatabaseName)
         {
-            this.DatabaseName = DatabaseName;
         }
-
-        public string DatabaseName { get; private set; }
 
 
         public override string RowType { get { return ROW_TYPE; } }
     }
 
 
-    public class IoFileTypeKey : AbstractKey
+    public class IoFileTypeKey : IoDatabaseScopedKey
     {
         public static readonly string ROW_TYPE = "IO File Type";
 
 
         public IoFileTypeKey(string DatabaseName, string FileType)
-            : base(ROW_TYPE
-                + "#@¤/!" + DatabaseName
-                + "#@¤/!" + FileType)
+            : base(ROW_TYPE, DatabaseName, FileType)
         {
-            this.DatabaseName = DatabaseName;
             this.FileType = FileType;
         }
 
-        public string DatabaseName { get; private set; }
         public string FileType { get; private set; }
 
 
         public override string RowType { get { return ROW_TYPE; } }
     }
 
-    public class IoDbFileKey : AbstractKey
+    public class IoDbFileKey : IoDatabaseScopedKey
     {
         public static readonly string ROW_TYPE = "IO File";
 
@@ -74,17 +98,12 @@
         /// its own ROW_TYPE keeps it distinct from the file-type key of the same database and type.
         /// </summary>
         public IoDbFileKey(string DatabaseName, string FileType, string FileName)
-            : base(ROW_TYPE
-                + "#@¤/!" + DatabaseName
-                + "#@¤/!" + FileType
-                + "#@¤/!" + FileName)
+            : base(ROW_TYPE, DatabaseName, FileType, FileName)
         {
-            this.DatabaseName = DatabaseName;
             this.FileType = FileType;
             this.FileName = FileName;
         }
 
-        public string DatabaseName { get; private set; }
         public string FileType { get; private set; }
         public string FileName { get; private set; }
 
